Port properties on MCSocket accept numbers that cannot be ports. SocksPort silently turns 70000 into 4464, so a mistyped setting sends the connection to a different port with no hint why. LocalPort, RemotePort and WebTunnelPort store any integer as given, and the mistake can only surface later, far from the code that made it.

Assigning a value outside 0..65535 to any of the four should fail at once with an MCError carrying the Winsock invalid-argument code, leaving the previous port in place. Values in range, including 0, must work as before, and the wrong-state error on LocalPort and RemotePort must still come first.

The clearest fault is in the SocksPort setter. It casts the incoming int to ushort before storing it, which keeps only the low 16 bits. The comment beside it says so openly: 70000 is stored as 4464, and a negative value wraps into range. The cast does guarantee that the field holds something that looks like a port, but it does so by inventing a number the caller never asked for. For a proxy setting that is the worst outcome, because 4464 is a perfectly usable port and nothing afterwards can tell that it is wrong.

The other three setters err in the opposite direction. LocalPort and RemotePort check FState and then assign the value untouched, and WebTunnelPort assigns it with no check at all. So 70000 stays 70000 and -1 stays -1 until something tries to use it. MCStdSocket derives from this class and probably turns these numbers into an endpoint when it binds or connects, at which point the framework would reject them. That failure arrives late and probably not as an MCError, so code prepared for this library's own exception could miss it.

Both faults have one cause: no setter decides whether the number is a port at all. I want that decision made once and applied the same way in all four places. Repairing only SocksPort by dropping the cast would merely move it into the second group, with 70000 stored verbatim. Clamping to 65535 is no better than wrapping, since it still replaces the caller's number with another one.

MCSockConst is the natural home for the check. It already holds the Winsock codes and WinsockErrorCheck, which throws MCError for a nonzero code. A small internal method beside it can compare the value with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and throw when it falls outside. Using the framework's own bounds ties the rule to the type that ports end up in, and System.Net is already in use here. Internal visibility is enough, because only the setters need it.

For the exception I considered ArgumentOutOfRangeException, which would be idiomatic in general .NET code. The setters of LocalPort and RemotePort already report misuse with MCError, though, so a second exception type from the same property would be awkward for anyone catching errors around socket setup. MCError takes an integer code, and Winsock has a fitting one for an invalid argument, 10022. I add it as WSAEINVAL next to WSAETIMEDOUT, public like its neighbours, so a handler can compare against a name and not a bare number.

Zero has to remain valid. On the local side it is the usual way to let Bind choose a free port, and on the others it is a harmless way of saying that nothing is configured. Refusing it for RemotePort or the two proxy ports might be defensible at connect time, but a setter cannot know whether a connection is about to follow, and today zero is accepted everywhere. The lower bound is therefore inclusive, and so is the upper one, since 65535 is a real port.

Order matters in the two endpoint setters. They throw WrongSocketState when FState is neither issNotASocket nor issInitialized, and I keep that test first, with the range check inside the else branch. A bad number on a connected socket still produces the state error it produces now. In every setter the check precedes the assignment, so a refused value leaves the field as it was, and a caller that catches the error still has a consistent object.

With concrete values, assigning 70000 to SocksPort today succeeds and reads back as 4464, 65536 reads back as 0, and -1 reads back as 65535. Afterwards each of these throws MCError with code 10022 and the property keeps its earlier value. Assigning 1080 gives 1080 both before and after. For WebTunnelPort, 70000 today reads back as 70000; afterwards it throws in the same way.

The one compatibility risk is a caller that relies on an impossible number, for instance -1 to mean "no proxy port". Such a value was never usable as a port, and SocksPort would already have turned it into 65535, so I consider the refusal correct. It still has to be checked that no configuration code in the program feeds a sentinel like that into these properties. Since the exceptions are now part of what the properties promise, I state the range and the error in a summary on each one, and the comment describing the wrap goes away together with the cast.

Tests should take each of the four properties through -1, 0, 65535 and 65536, expecting refusal at the outer two and an exact read-back at the inner two. After each refusal they should confirm that the earlier port is still there. One more case should put an out-of-range port on a socket past issInitialized and expect WrongSocketState, so the precedence cannot drift.

@@ -26,6 +26,11 @@
         public const int SOMAXCONN = 5;
         public const int WSAHOST_NOT_FOUND = 11001;
         public const int WSAETIMEDOUT = 10060;
+        /// <summary>
+        /// Winsock code for an invalid argument; the port setters of MCSocket report a number
+        /// outside the port range with it.
+        /// </summary>
+        public const int WSAEINVAL = 10022;
         public const System.Byte SD_RECEIVE = 0x0;
         public const System.Byte SD_SEND = 0x1;
         public const System.Byte SD_BOTH = 0x2;
@@ -38,6 +43,17 @@
         {
             if (ErrorCode != 0)
                 throw new MCError(ErrorCode);
+        }
+
+        /// <summary>
+        /// Throws MCError(WSAEINVAL) for a number that cannot be a port and returns normally for
+        /// 0..65535, so a setter can call it before it stores the value. 0 passes, because it
+        /// stands for a port that is not set and lets Bind choose a free local port.
+        /// </summary>
+        internal static void PortRangeCheck(int Port)
+        {
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                throw new MCError(WSAEINVAL);
         }
 	}
 	/// <summary>
@@ -263,6 +279,11 @@
             }
         }
 
+        /// <summary>
+        /// Local port in the range 0..65535; 0 lets Bind choose a free port. The setter throws
+        /// MCError(WrongSocketState) when the state forbids changes, otherwise MCError(WSAEINVAL)
+        /// for a number outside the range. The old port is kept in both cases.
+        /// </summary>
         public int LocalPort
         {
             get {
@@ -275,7 +296,10 @@
                     throw new MCError(MCError.WrongSocketState);
                 }
                 else
+                {
+                    MCSockConst.PortRangeCheck(value);
                     FLocalPort = value;
+                }
             }
         }
 
@@ -292,6 +316,11 @@
             }
         }
 
+        /// <summary>
+        /// Remote port in the range 0..65535. The setter throws MCError(WrongSocketState) when the
+        /// state forbids changes, otherwise MCError(WSAEINVAL) for a number outside the range.
+        /// The old port is kept in both cases.
+        /// </summary>
         public int RemotePort
         {
             get {
@@ -301,7 +330,10 @@
                 if (FState != MCSocketState.issNotASocket && FState != MCSocketState.issInitialized)
                     throw new MCError(MCError.WrongSocketState);
                 else
+                {
+                    MCSockConst.PortRangeCheck(value);
                     FRemotePort = value;
+                }
             }
         }
         public abstract int ReceiveFrom(byte[] Data, int DataLen, out int Received, out string RemoteAddress, out int RemotePort);
@@ -333,6 +365,10 @@
                 FSocksServer = value;
             }
         }
+        /// <summary>
+        /// The setter throws MCError(WSAEINVAL) for a number outside 0..65535 and keeps the old
+        /// port in that case.
+        /// </summary>
         [Description("Specifies the port of SOCKS server")]
         public int SocksPort
         {
@@ -340,9 +376,10 @@
                 return FSocksPort;
             }
             set {
-                // The ushort cast keeps only the low 16 bits, so 70000 is stored as 4464 and a
-                // negative value wraps into the 0..65535 range.
-                FSocksPort = (ushort)value;
+                // Refuse a bad number instead of narrowing it: a wrapped value would look like a
+                // valid port and lead to the wrong service.
+                MCSockConst.PortRangeCheck(value);
+                FSocksPort = value;
             }
         }
         [Description("User name for SOCKS authentication")]
@@ -422,6 +459,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter throws MCError(WSAEINVAL) for a number outside 0..65535 and keeps the old
+        /// port in that case.
+        /// </summary>
         [Description("Specifies web tunneling proxy port.")]
         public int WebTunnelPort
         {
@@ -429,6 +470,7 @@
                 return FWebTunnelPort;
             }
             set {
+                MCSockConst.PortRangeCheck(value);
                 FWebTunnelPort = value;
             }
         }
